The product editor's lookup lists hide some rows with no way to bring them back. Blocked units never appear in the unit list, and when the mpgroupebynomchimique setting is on, product type 1 is missing from the type list. Someone opening an older product that still carries such a value cannot find it among the choices.

Please give the editor a switch, off by default and bindable from the view, that shows the complete unit and type lists. Flipping it should refresh both lists in the open editor. An editor opened in Ismp mode must stay limited to type 1.

LookUpunites always applies the filter that keeps only units whose bloque is false, and nothing in that getter can lift it. LookUptypeproduits has three outcomes: Ismp narrows it to typeproduitid 1, otherwise mpgroupebynomchimique drops id 1, and with neither set the list is whole. Both restrictions make sense when creating a product, but they get in the way when an existing product already points at a row that has since been blocked or that the setting excludes. The list then has no entry for the value the product holds, and the user has no means of getting at it.

I want one boolean on the view model, false at the start, that means "give me the complete lists". One switch is enough for both, because the user's question is the same in each case: why is this value not among the choices? Two separate flags would mean two controls in the view for what is a single need. Calling it AfficherListesCompletes fits the French naming already used in this class.

The tempting way is to make the filter lambda itself depend on the flag, under the existing LookUpunites expression. I don't trust that. The header comment says each lookup is keyed by its own property expression, which suggests that GetLookUpEntitiesViewModel probably keeps the view model it built for a given key and hands it back on later reads. If so, the first filter used would stick, and flipping the switch would change nothing. The three branches of LookUptypeproduits do share one key, but they depend on a mode and a setting that probably do not move while an editor is open. My switch is meant to move, so the unfiltered lists need keys of their own.

That gives two extra properties, LookUpunitescompletes and LookUptypeproduitscomplets, each passing its own expression and no query. The existing getters return them when the switch is on. The views probably bind to LookUpunites and LookUptypeproduits, so leaving those names in place means the bindings follow the switch without being rewritten. Each pair shares an element type, so the static types stay as they are. If the helper does cache by key, switching back and forth simply alternates between two lists that are already built.

Order matters in the type getter. Ismp is tested first today and wins over the setting, and I keep it ahead of the new switch too. An editor in that mode is meant for type 1 only, so offering other types there would change what the editor is for rather than reveal a hidden row. The new test therefore sits after the Ismp return and before the mpgroupebynomchimique test, and the comment describing the precedence has to mention it.

Take two units, A with bloque false and B with bloque true. Today LookUpunites yields only A, whatever the user does. With the switch off it still yields only A; with it on, it yields A and B. For types 1, 2 and 3 with Ismp false and mpgroupebynomchimique true, today's result is 2 and 3. That remains so with the switch off, and becomes 1, 2 and 3 with it on. With Ismp true the result is 1 in both positions.

The setter has to notify, or the view would keep showing the old lists. Listemodecommissions already raises its change through this.RaisePropertyChanged with a lambda, so I use the same form for the flag itself and for the two lookup properties. When the assigned value equals the current one, the setter returns early, which spares the bindings a pointless reload. In Ismp mode the notification for the types causes a re-read that gives the same restricted list, which is harmless.

Existing callers are unaffected by default. The view model is created through ViewModelSource.Create with the ismp argument, and the transfer screen uses a ProduitViewModel as the data context of its new-product tab; neither knows about the switch, so both get the filtered lists they get now. The view still needs a control bound to it, which is a separate piece of work. It also remains to be checked how the combo boxes behave when the switch goes back off while a blocked unit is selected: the product's value should stay, even though the row leaves the list.

A test should pin down the default lists, both lists with the switch on, the return to the filtered lists after switching off again, and the Ismp case staying at type 1. The off-on-off sequence matters most, since it is what would expose a shared key. It should also check that changing the flag raises notifications for LookUpunites and LookUptypeproduits, and that assigning the same value raises none.

@@ -1,6 +1,8 @@
 /*
  * Supplies the product editor's lookup lists: units not marked blocked, product types filtered by
- * the current mode, all suppliers, and a cached list of commission modes. The lookups are built
+ * the current mode, all suppliers, and a cached list of commission modes. The option
+ * AfficherListesCompletes, off by default, brings back the blocked units and the product type
+ * hidden by the mpgroupebynomchimique setting. The lookups are built
  * through GetLookUpEntitiesViewModel, each keyed by its own property expression. The commission
  * modes are read straight from mydbinit.mycontext without change tracking.
  */
@@ -26,21 +28,35 @@
 {
     public partial class ProduitViewModel : SingleObjectViewModel<produit, long, IdepartmentContextUnitOfWork>
     {
-        public IEntitiesViewModel<unite> LookUpunites { get { return GetLookUpEntitiesViewModel(x => x.LookUpunites, x => x.unites, query => query.Where(x => x.bloque.Equals(false))); } }
+        public IEntitiesViewModel<unite> LookUpunites
+        {
+            get
+            {
+                // Blocked units are left out unless the complete lists are asked for.
+                if (AfficherListesCompletes) return LookUpunitescompletes;
+                return GetLookUpEntitiesViewModel(x => x.LookUpunites, x => x.unites, query => query.Where(x => x.bloque.Equals(false)));
+            }
+        }
+        // Every unit, blocked or not. It has its own key so that it is never mixed up with the
+        // filtered list when the option changes.
+        public IEntitiesViewModel<unite> LookUpunitescompletes { get { return GetLookUpEntitiesViewModel(x => x.LookUpunitescompletes, x => x.unites); } }
         public IEntitiesViewModel<typeproduit> LookUptypeproduits
         {
             get 
             { 
-                // Ismp limits the list to type id 1. Otherwise the mpgroupebynomchimique setting
-                // excludes id 1, and with neither set every type is shown. Ismp is checked first,
-                // so it wins when both are true.
+                // Ismp limits the list to type id 1. Otherwise AfficherListesCompletes shows every
+                // type. Without it the mpgroupebynomchimique setting excludes id 1, and with none
+                // of them set every type is shown. Ismp is checked first, so it wins over both.
                 if (Ismp) return GetLookUpEntitiesViewModel(x => x.LookUptypeproduits, x => x.typeproduits, query => query.Where(x => x.typeproduitid == 1)); 
+                if (AfficherListesCompletes) return LookUptypeproduitscomplets;
                 if (mydbinit.mpgroupebynomchimique) 
                     return GetLookUpEntitiesViewModel(x => x.LookUptypeproduits, x => x.typeproduits, query => query.Where(x => x.typeproduitid != 1));
                 else 
                 return GetLookUpEntitiesViewModel(x => x.LookUptypeproduits, x => x.typeproduits); 
             }
         }
+        // Every product type, under its own key for the same reason as LookUpunitescompletes.
+        public IEntitiesViewModel<typeproduit> LookUptypeproduitscomplets { get { return GetLookUpEntitiesViewModel(x => x.LookUptypeproduitscomplets, x => x.typeproduits); } }
         public ObservableCollection<modecommission> Listemodecommissions
         {
             get
@@ -70,5 +86,25 @@
             }
         }
         public IEntitiesViewModel<fournisseur> LookUpfournisseurs { get { return GetLookUpEntitiesViewModel(x => x.LookUpfournisseurs, x => x.fournisseurs); } }
+
+        private bool _AfficherListesCompletes;
+        // Shows the units and product types that the lookups normally hide. Ismp still limits the
+        // product types to id 1.
+        public bool AfficherListesCompletes
+        {
+            get
+            {
+                return _AfficherListesCompletes;
+            }
+            set
+            {
+                if (_AfficherListesCompletes == value) return;
+                _AfficherListesCompletes = value;
+                this.RaisePropertyChanged(() => this.AfficherListesCompletes);
+                // Both lookups depend on the option, so the view has to read them again.
+                this.RaisePropertyChanged(() => this.LookUpunites);
+                this.RaisePropertyChanged(() => this.LookUptypeproduits);
+            }
+        }
     }
 }
